The profile set can only load, unload or remove profiles one at a time. A caller that needs every profile of a category has to fetch the descriptors from the controller and then loop over them. Between those steps another thread can create or remove a profile of that category. Removing a whole category through the controller's category overload also deletes only the descriptors, which leaves stored directories and loaded profiles behind.

I want directory-level operations that load, unload or remove every profile of a given category as one serialized step. Removal should clean up each profile completely.

The directory exposes five profile operations: CreateProfile, RemoveProfile, LoadProfile, UnloadProfile and CopyProfile. Each takes `syncOperation`, calls `validateInstance`, and works on one module id. The only way to reach the profiles of a category is through the controller, whose `GetProfilesForCategory` returns a fresh `ProfileDescriptorCollection` built from `categoryView`. The migration code in the program does exactly this: it asks `ProfilesetControl.GetProfilesForCategory(profileCategory)` and then calls `LoadProfile(moduleId)` and `UnloadProfile(moduleId)` per profile. Each of those calls takes and releases `syncOperation` on its own.

That pattern has a real gap. The descriptor query locks only `SyncRoot`. Between the query and a later `LoadProfile`, a `RemoveProfile` on another thread can delete one of the ids. `LoadProfile` then quietly returns `Guid.Empty` for it. A `CreateProfile` of the same category can also slip in and be missed. Nothing lets a caller hold the operation lock across the whole category.

Removal has a second, sharper gap. The controller has `RemoveProfile(ServiceInterface.ProfileCategory)`, which deletes and accepts every matching descriptor row, notifies a modification for each, and does nothing else. The directory-level `RemoveProfile(Guid)` does three things for a single id: it disposes the loaded child if there is one, calls `RemoveDirectory`, and deletes the descriptor, then saves. Using the controller overload therefore leaves stored profile directories on disk with no descriptor pointing at them. A loaded profile also stays in `ChildDirectories` with no descriptor behind it. There is no directory-level counterpart that does the full cleanup for a category.

I want three public methods on the directory. `LoadProfiles`, `UnloadProfiles` and `RemoveProfiles` each take a `ServiceInterface.ProfileCategory`. They share a private helper, `getProfileIds`, that turns the category's descriptors into an array of module ids.

The simplest sound structure is for each bulk method to take `syncOperation`, validate, read the ids, and then call the existing single-profile public method for each id. Monitor locks are re-entrant; the file already relies on that in `ProfileDescriptorCollection.Insert` calling `Contains`. So `LoadProfile` called inside `LoadProfiles` takes the same lock again without blocking. The alternative would be to pull the bodies of LoadProfile, UnloadProfile and RemoveProfile into lock-free private helpers and have both the single and bulk methods call those. That reshapes three working methods for no behavioural gain. Reusing the public methods keeps every per-profile rule exactly where it is: already-loaded profiles are returned untouched, a failed load throws `InvalidOperationException`, and unload saves before disposing.

Removal has one cost. Calling `RemoveProfile` per id means `Save` runs once per removed profile rather than once at the end. I accept that. Each stored state is then consistent with what has actually been removed so far. If `RemoveDirectory` throws half way, the saved profile set still lists only profiles whose directories exist.

The id snapshot belongs in a helper because all three methods need it and all three need the same null rule. `GetProfilesForCategory` returns an empty collection for a null category. `CreateProfile`, however, throws `ArgumentNullException` for a null category. For a bulk remove, silently matching nothing would hide a caller bug, so `getProfileIds` throws `ArgumentNullException` for null, like CreateProfile. The helper copies `ModuleId` out of each descriptor into a `Guid[]`. The later loop then works on plain ids and does not walk the controller's collection while profiles are being removed from the dataset underneath it.

The return values follow what each operation can honestly report. `LoadProfiles` returns the ids. It overwrites each slot with what `LoadProfile` returns, so the array reflects the real outcome. Under the lock every id still exists for any removal made through this directory, so in practice every slot keeps its id. `UnloadProfiles` returns a count. Since `UnloadProfile` returns nothing, it checks `GetDirectory(moduleId) != null` before each call and counts only profiles that were actually loaded. `RemoveProfiles` returns `moduleIds.Length`. Every id read under the lock passes the `Exists` check inside `RemoveProfile`, so each one is removed.

Take an example: category P with two profiles, A loaded and B stored but not loaded. Today a caller doing the query-then-loop pattern gets {A, B}. It then calls `LoadProfile(A)`, which returns A unchanged, and `LoadProfile(B)`, which returns B unless a concurrent `RemoveProfile(B)` ran first, in which case it returns `Guid.Empty`. With the new method, `LoadProfiles(P)` returns {A, B}. A is left as it was, B is loaded and added to `ChildDirectories`, and no directory-level removal can come between the query and the loads.

For the same category, `UnloadProfiles(P)` after that returns 2, and a second call returns 0 because neither profile has a child entry any more. `RemoveProfiles(P)` returns 2. Afterwards `ProfilesetControl.Exists` is false for both ids and their stored directories are gone. By contrast, `ProfilesetControl.RemoveProfile(P)` today leaves both directories on disk and leaves A in `ChildDirectories` if it was loaded.

Edge cases matter here. A category with no profiles gives an empty array from `LoadProfiles` and 0 from the other two, with no save. A failed load in the middle of `LoadProfiles` throws, and the profiles loaded before it stay loaded. That matches what a caller looping over `LoadProfile` gets today, and the method comment says so. After disposal, `validateInstance` reaches `verifyInstance` first and throws `ObjectDisposedException`, so the bulk methods behave like the single ones. `Dispose` also locks `syncOperation`, so it cannot run in the middle of a bulk operation.

Two comments also need attention. The comment on `syncOperation` lists the operations it serializes. It should mention the category-wide ones and the re-entrant use, so nobody later "fixes" the nested locking. The controller's category overload of `RemoveProfile` deserves a remarks note. It should say that only descriptors are deleted and that the directory-level method removes the stored directories and loaded profiles too. I leave that overload's behaviour alone, because other code may rely on a descriptor-only delete.

Nothing existing changes shape. CreateProfile, RemoveProfile, LoadProfile, UnloadProfile and CopyProfile keep their signatures and results. The controller and the collection keep their members. The existing tests that create, unload, reload, copy and remove single profiles still get the same values.

A test should pin down several things. It should create two profiles of one category and one of another, and check that `LoadProfiles` returns exactly the first two and leaves the third unloaded. It should check that `UnloadProfiles` counts only loaded profiles. It should check that `RemoveProfiles` makes `Exists` false for both ids while the other category's profile survives, and that `LoadProfile` on a removed id returns `Guid.Empty`. Finally, a null category should throw `ArgumentNullException` from each of the three methods.

@@ -22,7 +22,8 @@
         private bool disposed;
         /// <summary>
         /// Serializes the profile operations of this directory: create, remove, load, unload and
-        /// copy.
+        /// copy, whether for a single profile or for every profile of a category. The lock is
+        /// re-entrant, so the category-wide operations call the single-profile ones while holding it.
         /// </summary>
         private object syncOperation;
 
@@ -158,6 +159,30 @@
                     this.Save ();
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes all the profiles of the specified profile category.
+        /// </summary>
+        /// <param name="profileCategory">The profile category.</param>
+        /// <returns>The number of profiles removed.</returns>
+        public int RemoveProfiles (ServiceInterface.ProfileCategory profileCategory)
+        {
+            Guid[] moduleIds;
+
+            lock (this.syncOperation) {
+                this.validateInstance ();
+
+                // Unlike ProfilesetController.RemoveProfile for a category, which only deletes the
+                // descriptors, this also disposes each loaded profile and removes its stored
+                // directory. Each removal is saved as it happens, as RemoveProfile does, and no
+                // other profile operation of this directory can interleave.
+                moduleIds = this.getProfileIds (profileCategory);
+                foreach (Guid moduleId in moduleIds)
+                    this.RemoveProfile (moduleId);
+            }
+
+            return moduleIds.Length;
         }
 
 		/// <summary>
@@ -194,6 +219,29 @@
 
 			return moduleId;
 		}
+
+		/// <summary>
+		/// Loads all the profiles of the specified profile category.
+		/// </summary>
+		/// <param name="profileCategory">The profile category.</param>
+		/// <returns>The module identifiers returned by loading each profile of the category.</returns>
+		public Guid[] LoadProfiles (ServiceInterface.ProfileCategory profileCategory)
+		{
+			Guid[] moduleIds;
+
+			lock (this.syncOperation) {
+				this.validateInstance ();
+
+				// The ids are read and loaded under one lock, so no removal through this directory
+				// can come between reading an id and loading it. Profiles already loaded are kept
+				// as they are. A failed load throws, and the profiles loaded before it stay loaded.
+				moduleIds = this.getProfileIds (profileCategory);
+				for (int i = 0; i < moduleIds.Length; i++)
+					moduleIds [i] = this.LoadProfile (moduleIds [i]);
+			}
+
+			return moduleIds;
+		}
         
 		/// <summary>
 		/// Unloads a profile.
@@ -217,6 +265,31 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Unloads all the loaded profiles of the specified profile category.
+		/// </summary>
+		/// <param name="profileCategory">The profile category.</param>
+		/// <returns>The number of profiles unloaded.</returns>
+		public int UnloadProfiles (ServiceInterface.ProfileCategory profileCategory)
+		{
+			int count = 0;
+
+			lock (this.syncOperation) {
+				this.validateInstance ();
+
+				// Each loaded profile is saved and disposed by UnloadProfile. Profiles of the
+				// category that are not loaded are skipped and not counted.
+				foreach (Guid moduleId in this.getProfileIds (profileCategory)) {
+					if (this.GetDirectory (moduleId) != null) {
+						this.UnloadProfile (moduleId);
+						count++;
+					}
+				}
+			}
+
+			return count;
 		}
 
 		/// <summary>
@@ -299,6 +372,26 @@
 			}
 		}
 
+		private Guid[] getProfileIds (ServiceInterface.ProfileCategory profileCategory)
+		{
+			ProfileDescriptorCollection descriptors;
+			Guid[] moduleIds;
+
+			// A null category throws, as it does for CreateProfile, rather than quietly matching
+			// nothing as GetProfilesForCategory would.
+			if (profileCategory == null)
+				throw new ArgumentNullException ();
+
+			// The ids are copied out before any profile is touched, so loading, unloading or
+			// removing them does not depend on the controller's views during the loop.
+			descriptors = this.getProfilesetControl ().GetProfilesForCategory (profileCategory);
+			moduleIds = new Guid [descriptors.Count];
+			for (int i = 0; i < descriptors.Count; i++)
+				moduleIds [i] = descriptors [i].ModuleId;
+
+			return moduleIds;
+		}
+
 		private void validateInstance ()
 		{
 			this.verifyInstance ();
@@ -584,6 +677,11 @@
             /// <summary>
             /// Removes all the profiles of of which profile category is specified.
             /// </summary>
+            /// <remarks>
+            /// Only the descriptors are deleted. The stored directories of the profiles, and any of
+            /// them that are loaded, are left in place; <see cref="ProfilesetDirectory.RemoveProfiles" />
+            /// removes those as well.
+            /// </remarks>
             /// <param name="profile">The profile category.</param>
 			public void RemoveProfile (ServiceInterface.ProfileCategory profileCategory)
             {
